When a UI test's awaited condition never comes true, or ending a folder's run touches no upload record, the test helpers carry on silently and the failure surfaces later in some unrelated assertion. Both should fail on the spot with a message saying what was missing.

SettleAsync polls its condition up to 200 times, 25 ms apart, and then returns whether or not the condition holds. A test that waits on it therefore continues against a half-loaded view, and whatever it checks next takes the blame. FinishAsync has a similar gap: ExecuteUpdateAsync returns the number of rows it changed, and that number is dropped. A folder that exists but has no records gets its session marked Finished as though the run had ended in the requested state.

I want both to throw where the problem occurs. Writing a line to the console would leave the tests running on a false premise, and returning a bool would ask every caller to check it. For the wait, the most useful detail is the condition itself, so I let the compiler capture the argument's text through an optional parameter. Calls such as SettleAsync(() => vm.IsPlanLoaded) compile as they are.

If IsPlanLoaded stays false, the present code returns normally after about five seconds. With the change it throws a TimeoutException containing "() => vm.IsPlanLoaded". If it turns true on the third round, the wait returns normally as before. The check has to come after the final RunJobs, because the last posted work may be what satisfies the condition. This means the condition is evaluated once more, and one that flips back to false during that last run now throws too. For FinishAsync, one matching record gives a count of 1 and nothing changes; a count of 0 throws an InvalidOperationException with the folder path and the state, before the session is touched. An unknown path already fails in SingleAsync, so I leave that alone.

The conditions passed today all describe an outcome the test wants, so none should depend on falling through, though a full run of the suite still has to confirm that. A test could pin down that a constantly false condition throws with its own text in the message, and that a folder without records is refused.

@@ -1,6 +1,7 @@
 using Avalonia.Threading;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.CompilerServices;
 using Valdazo.Data.Entities;
 using Valdazo.Services;
 using Valdazo.Services.Upload;
@@ -61,19 +62,26 @@
         var now = DateTime.UtcNow;
         await using var ctx = await _db.Factory.CreateDbContextAsync();
         var folderId = await ctx.UploadFolders.Where(f => f.Path == folderPath).Select(f => f.Id).SingleAsync();
-        await ctx.UploadRecords.Where(r => r.UploadFolderId == folderId).ExecuteUpdateAsync(r => r
+        var landed = await ctx.UploadRecords.Where(r => r.UploadFolderId == folderId).ExecuteUpdateAsync(r => r
             .SetProperty(x => x.State, state)
             .SetProperty(x => x.UploadedAt, state == UploadRecordState.Uploaded ? now : null)
             .SetProperty(x => x.UploadedFileSize, state == UploadRecordState.Uploaded ? FileBytes.Length : null)
             .SetProperty(x => x.FailedAt, state == UploadRecordState.Failed ? now : null)
             .SetProperty(x => x.LastError, state == UploadRecordState.Failed ? "550 Rejected" : null));
+        if (landed == 0)
+            throw new InvalidOperationException($"No upload record of '{folderPath}' to bring to {state}: nothing was queued.");
         await ctx.UploadSessions.Where(x => x.UploadFolderId == folderId).ExecuteUpdateAsync(s => s
             .SetProperty(x => x.State, UploadSessionState.Finished)
             .SetProperty(x => x.FinishedAt, now));
     }
 
-    /// <summary>Lets background reads land and runs what they post to the UI thread.</summary>
-    public static async Task SettleAsync(Func<bool> done)
+    /// <summary>
+    /// Lets background reads land and runs what they post to the UI thread. Throws, quoting the
+    /// condition, when it does not hold in the end.
+    /// </summary>
+    public static async Task SettleAsync(
+        Func<bool> done,
+        [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         for (var i = 0; i < 200 && !done(); i++)
         {
@@ -81,6 +89,8 @@
             Dispatcher.UIThread.RunJobs();
         }
         Dispatcher.UIThread.RunJobs();
+        if (!done())
+            throw new TimeoutException($"The condition does not hold after settling: {condition}");
     }
 
     public void Dispose()
